A stage's enemies are only available as three separate arrays for id, level and star. Anyone who wants one enemy, or the toughest level on the stage, has to walk them with a shared index and first check that they exist. Converting the same stage object again with an empty enemy list also leaves the previous row's enemies in place.

Let a stage present each enemy as a whole, look one up by id and report its highest enemy level. Each conversion should reflect only the current row. The existing arrays must keep their contents and order for current readers.

The enemy text of a stage packs several enemies into one string, and each entry already is a unit: an id, a level and a star joined by a bar. The conversion in dbToGDB takes that unit apart and scatters it over enemyIdInfo_od, enemyLevel_od and enemyStar_od. Only the shared index k still says that three numbers belong to the same enemy, and nothing in the type expresses it.

That pushes work onto every reader. To learn the level of enemy 102, code has to search the id array, remember the position and then read the level array at that position. It also has to allow for the arrays being null, because they have no initial value and are only allocated when the split yields at least one entry.

The second weakness sits in the same branch. When the split gives null or no entries, the block is skipped and the three arrays keep whatever they held. On a fresh object that means null, which is harmless. On an object that is converted a second time it means the enemies of the previous row stay attached to the new one, and the existing comment says as much.

Take "101|5|3,102|6" as the first input. Under the present lines the ids are [101,102], the levels [5,6] and the stars [3,0], since the second entry has no third part. If the object then receives an empty enemy text that splits to nothing and is converted again, the arrays still read [101,102], [5,6] and [3,0], although the row now names no enemy.

With the new lines the first conversion gives exactly the same three arrays, plus enemies_od with two elements: one with id 101, level 5, star 3 and one with id 102, level 6, star 0. findEnemy(102) returns the second element and getEnemyMaxLevel() returns 6. After the second conversion the three arrays are null, enemies_od has length 0, findEnemy(102) returns null and getEnemyMaxLevel() returns 0.

I want a small type for one enemy, so that the three numbers travel together. StageEnemy takes the already split int array and applies the rule that a missing part counts as 0. The three if/else pairs in the loop express that rule today by testing the length against 0, 1 and 2 in turn. The constructor keeps those same three comparisons, so every entry resolves to the same numbers as before.

I nest the type inside bsMapStageData because it only has meaning as an entry of a stage's enemy text, and a nested name cannot collide with some other top-level class in the program. Its fields are public and plain, like those of the stage class itself. The splitting on the bar stays in the loop, through the same helper call, so the new type does not need to know about the text format beyond the order of the parts.

The obvious alternative is to replace the three arrays with the new one. I reject that because readers depend on them: the hot patch script takes its boss role id from enemyIdInfo_od[0]. So the arrays stay, filled from the same StageEnemy in the same loop pass, and index k means the same enemy in all four. The price is that the numbers exist twice. If some code writes into the parallel arrays after conversion, enemies_od does not follow; that is probably rare, but it is worth a search before relying on the new form everywhere.

Another option is to keep only the arrays and have the lookups work on them. That would avoid the duplication, yet findEnemy would then have to return an index, and the caller would be back to reading parallel arrays, or it would have to build an object on each call. Building the objects once during conversion fits the way this class works, where dbToGDB prepares everything and readers simply use the result.

For the leftover problem I clear the enemy fields before testing the split result, instead of adding an else branch. That way the state after a run depends only on the current text. I set the three arrays to null and not to empty arrays, because null is what a fresh object with no enemies has today, and a reader that tests for null must keep getting that answer. The only difference a current reader can notice is on a repeated conversion with an empty list, which is the case I mean to change.

The new field has no such history, so it is never null: it starts as an empty array and goes back to one when the row has no entries. Both lookups can therefore loop over it without a check, and calling them before dbToGDB gives null and 0 instead of an exception. A level of 0 from getEnemyMaxLevel is a little ambiguous, since an entry without a level also counts as 0, but the length of enemies_od tells the two apart.

The same id may appear in several entries, for instance "101|5,101|9". The format does nothing to prevent it, so findEnemy needs a defined answer: it returns the first match in list order, here the one with level 5. List order is what the arrays preserve, so it agrees with a search from index 0 in the present form. getEnemyMaxLevel looks at every entry and returns 9 for that input. An entry with no usable parts still takes its slot with zeros, because dropping it would shift every later index.

The comments have to move with the code. The class summary describes three parallel arrays as the whole result, and the remark above the branch promises that earlier values are kept, which stops being true. The note on allocation speaks of three arrays where there are now four. I also put the entry format beside enemyIdInfo_d, where whoever fills it will look first, and tell readers at the array declarations that null means no enemies.

A test should convert "101|5|3,102|6" and pin the three arrays, the matching elements of enemies_od and both lookups, including an id that is absent. It should then empty the enemy text on the same object, convert again and check for null arrays, an empty enemies_od and a highest level of 0. A third case with a repeated id should fix the first-match rule. Those cover the new behaviour and guard what existing readers rely on.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds a stage row as loaded (the _d fields, some of them lists packed into strings) and the
 /// converted _od set that dbToGDB fills. Most values are copied across unchanged. gate_strongs and
-/// drop_info_d become int arrays, and enemyIdInfo_d is split into three parallel arrays holding
-/// enemy id, level and star. dbToGDB does not touch partner, capbox, gate_type or
-/// battle_levelLimit. Run dbToGDB after loading and before reading any _od field.
+/// drop_info_d become int arrays. enemyIdInfo_d becomes enemies_od, one StageEnemy per entry, and
+/// the same values also fill three parallel arrays holding enemy id, level and star. findEnemy
+/// and getEnemyMaxLevel answer from enemies_od. dbToGDB does not touch partner, capbox, gate_type
+/// or battle_levelLimit. Run dbToGDB after loading and before reading any _od field; running it
+/// again replaces the enemies of the earlier run.
 /// </summary>
 public class bsMapStageData
 {
@@ -25,6 +27,7 @@
     public int capbox;
     public int gate_type;
     public int battle_levelLimit;
+	// Comma list of enemies, each one written as id|level|star.
 	public  string enemyIdInfo_d = string.Empty;
 	
 	public  string stageMusic_d = string.Empty;
@@ -37,6 +40,22 @@
 	public	string	gate_strongs = string.Empty;
 	public  string drop_info_d = string.Empty;
 	
+	
+	// One enemy of the stage, made from one entry of enemyIdInfo_d.
+	public class StageEnemy
+	{
+		public int id;
+		public int level;
+		public int star;
+		
+		// parts is the entry split on '|': id, level, star. A missing part counts as 0.
+		public StageEnemy(int[] parts)
+		{
+			id = parts.Length > 0 ? parts[0] : 0;
+			level = parts.Length > 1 ? parts[1] : 0;
+			star = parts.Length > 2 ? parts[2] : 0;
+		}
+	}
 	
 	public  int    	id_od;
 	public  int    	map_type_od;
@@ -51,6 +70,9 @@
 	public int 		stageScriptId_od;
 	public  string stageMusic_od = string.Empty;
 	public	float		stageStrength_od;
+	// All enemies in list order. Never null; empty when the stage has none.
+	public StageEnemy[]	enemies_od = new StageEnemy[0];
+	// The same enemies as parallel arrays. All three are null when the stage has none.
 	public int[]	enemyIdInfo_od;
 	public int[]	enemyLevel_od;
 	public int[]	enemyStar_od;
@@ -63,6 +85,33 @@
 	public  string description_od = string.Empty;
 	public int[] 	drop_info_od;
 	
+	
+	// Returns the first enemy in list order with this id, or null if the stage has none.
+	public StageEnemy findEnemy(int enemyId)
+	{
+		for(int k = 0 ; k < enemies_od.Length ; k++)
+		{
+			if(enemies_od[k].id == enemyId)
+			{
+				return enemies_od[k];
+			}
+		}
+		return null;
+	}
+	
+	// Returns the highest enemy level on the stage, or 0 if the stage has no enemies.
+	public int getEnemyMaxLevel()
+	{
+		int maxLevel = 0;
+		for(int k = 0 ; k < enemies_od.Length ; k++)
+		{
+			if(enemies_od[k].level > maxLevel)
+			{
+				maxLevel = enemies_od[k].level;
+			}
+		}
+		return maxLevel;
+	}
 	
 	public void dbToGDB()
 	{
@@ -91,42 +140,29 @@
 		string[] temp1 = bsStrAnsy.strTrans_Dot_String(enemyIdInfo_d,',');
 		// enemyIdInfo_d is a comma list of entries, and each entry is a '|' list read as id,
 		// level, star. For example, "101|5|3,102|6" gives ids [101,102], levels [5,6] and stars
-		// [3,0], because any missing part becomes 0. If the split gives null or no entries, the
-		// three enemy arrays keep their earlier values, which are null on a fresh object.
+		// [3,0], because any missing part becomes 0. The enemy fields are cleared first, so if the
+		// split gives null or no entries, the three arrays are null and enemies_od is empty,
+		// whatever an earlier run put there.
+		enemies_od = new StageEnemy[0];
+		enemyIdInfo_od = null;
+		enemyLevel_od = null;
+		enemyStar_od = null;
 		if(temp1 != null && temp1.Length > 0)
 		{
-			// All three arrays are sized to the entry count, so index k refers to the same enemy
+			// All four arrays are sized to the entry count, so index k refers to the same enemy
 			// in each of them.
+			enemies_od = new StageEnemy[temp1.Length];
 			enemyIdInfo_od = new int[temp1.Length];
 			enemyLevel_od = new int[temp1.Length];
 			enemyStar_od = new int[temp1.Length];
 			for(int k =0 ; k < temp1.Length ; k++)
 			{
 				int[] temp2 = bsStrAnsy.strTrans_Dot_Int(temp1[k],'|');
-				if(temp2.Length > 0)
-				{
-					enemyIdInfo_od[k] = temp2[0];
-				}
-				else
-				{
-					enemyIdInfo_od[k] = 0;
-				}
-				if(temp2.Length > 1)
-				{
-					enemyLevel_od[k] = temp2[1];
-				}
-				else
-				{
-					enemyLevel_od[k] = 0;
-				}
-				if(temp2.Length > 2)
-				{
-					enemyStar_od[k] = temp2[2];
-				}
-				else
-				{
-					enemyStar_od[k] = 0;
-				}
+				StageEnemy enemy = new StageEnemy(temp2);
+				enemies_od[k] = enemy;
+				enemyIdInfo_od[k] = enemy.id;
+				enemyLevel_od[k] = enemy.level;
+				enemyStar_od[k] = enemy.star;
 			}
 		}
 		gameTime_od = gameTime_d;
